The sign-in screen decides whether to show the OIDC and sign-up buttons by comparing the current region with literal region names. Each of those two comparisons is written out twice, so a change to one rule has to be made in two places, and a comment is all that ties the copies together. The handling of the first region choice is also buried in the middle of the start-up code. We want each region rule stated once under a clear name and the start-up code easy to read, with exactly the same buttons visible in every case as today.

The screen has two region rules. OIDC login belongs to the Taiwan region, and sign-up is available everywhere except HongKong. Today neither rule has a name. The sign-up comparison appears in Start and again inside the callback that runs when a region is picked. The OIDC comparison appears in that callback and again in ToggleOpenIdVisible, where it is combined with the build flag. The result is four raw comparisons for two facts.

The weakness is in how the code is kept consistent. If sign-up had to be hidden in a second region, someone could change the line in Start and miss the one in the callback. The button would then come back as soon as the user picked that region. Because the region names are plain strings, a typo in one copy compiles quietly and simply gives the wrong answer. The existing comment says the sign-up rule applies both here and again later, which is a reminder to do by hand what the code could guarantee.

I want each rule to be a small private static property, IsOidcRegion and IsSignUpRegion, that compares PreferenceManager.Region when it is read. Constants for the two region names would be the smaller step, but they would only protect the spelling. The choice between equals and not-equals would still be repeated, and the reader would still have to work out why HongKong matters to a button. Naming the question instead of the string puts the whole rule in one place.

The properties must not remember their answer. The region can change while this screen is open, which is why the callback sets both buttons again after the choice. A bool computed once in Awake or Start would leave them showing the state of the old region. An expression-bodied property asks again on every use, just as the inline comparisons do. The callback also reads PreferenceManager.Region and not its own region argument. The modal probably stores the preference before it notifies, but I keep reading the preference so that nothing rests on that guess.

The second awkward part is the multi-line lambda in Start. It saves the region and updates two buttons, and it sits between the test for whether a choice is needed and the call that shows the modal. I move its body into a method called OnInitialRegionChosen, placed beside OnRegionChosen, which already takes a single string and continues a pending login. The name separates the two, since one only refreshes the screen and the other signs in. The three steps keep their order, and Start then reads as registering the handler and showing the modal.

Two region values show that the outcome holds. With "HongKong", the present sign-up comparison is false and the OIDC one is false, so both buttons are hidden after the choice; IsSignUpRegion and IsOidcRegion are both false too. With "Taiwan" on a non-China build, both are true before and after, and both buttons show. Elsewhere in the program the region can also be "Unknown". That value gives sign-up visible and OIDC hidden under the old comparisons and under the properties alike.

One difference between the two OIDC sites is deliberate to preserve. ToggleOpenIdVisible requires a non-China build as well as the region, while the callback looks at the region alone. It would be tempting to fold the build flag into IsOidcRegion, but that would change what the callback does on a China build when Taiwan is picked. That is a question of behaviour and not of clarity, so the property covers only the region and ToggleOpenIdVisible keeps its own isChina test.

No public field or method changes, so the scene's references and other code that reads regionData are unaffected. A test worth having would set the region to "Taiwan", "HongKong" and "Unknown" in turn, pick it through the modal, and check regionData and the active state of both buttons. It should also start with one region and pick another, because that is the case that would catch a remembered value. ToggleOpenIdVisible deserves a check with Taiwan under both build flags, expecting OIDC only when isChina is false.

@@ -53,24 +53,24 @@
 
 	private AccountProvider _currentProvider;
 
+	// Region rules for the buttons. Both read PreferenceManager.Region on every use, because the
+	// region can change while this screen is open.
+	// OIDC login is offered only in the Taiwan region.
+	private static bool IsOidcRegion => PreferenceManager.Region == "Taiwan";
+
+	// Sign-up is offered in every region except HongKong.
+	private static bool IsSignUpRegion => PreferenceManager.Region != "HongKong";
+
 	private void Start()
 	{
 		fadeIn.StartFade(fadeIn.fadeSeconds, fadeIn.isFadeIn);
 		BindButtonClickEvent();
-		// Sign-up is hidden in the HongKong region, both here and again after a region is picked.
-		btnSignUp.gameObject.SetActive(PreferenceManager.Region != "HongKong");
+		btnSignUp.gameObject.SetActive(IsSignUpRegion);
 
 		//If the flag is true, show modal to pop out the option of choosing region, otherwise, save last setting.
 		if (AppInfo.NeedChooseRegion())
 		{
-			// Stores the chosen region and refreshes the Taiwan-only OIDC button and the
-			// non-HongKong sign-up button from PreferenceManager.Region.
-			SetRegionChooseCallback(region =>
-			{
-				SaveRegionData(region);
-				btnOidcLogin.gameObject.SetActive(PreferenceManager.Region == "Taiwan");
-				btnSignUp.gameObject.SetActive(PreferenceManager.Region != "HongKong");
-			});
+			SetRegionChooseCallback(OnInitialRegionChosen);
 			modalChooseRegion.Show();
 		}
 		else
@@ -121,7 +121,7 @@
 	private  void ToggleOpenIdVisible(bool isChina) {
 		// OIDC needs both a non-China build and the Taiwan region; the other buttons follow the
 		// build flag alone.
-		btnOidcLogin.gameObject.SetActive(!isChina && PreferenceManager.Region == "Taiwan");
+		btnOidcLogin.gameObject.SetActive(!isChina && IsOidcRegion);
 		btnGoogleLogin.gameObject.SetActive(!isChina);
 		btnFbLogin.gameObject.SetActive(!isChina);
 		
@@ -179,6 +179,15 @@
 		_currentProvider = provider;
 	}
 
+	// Handles the region choice offered when the screen opens: stores the chosen region and
+	// refreshes the buttons that depend on it. Unlike OnRegionChosen, it does not sign in.
+	private void OnInitialRegionChosen(string region)
+	{
+		SaveRegionData(region);
+		btnOidcLogin.gameObject.SetActive(IsOidcRegion);
+		btnSignUp.gameObject.SetActive(IsSignUpRegion);
+	}
+
 	private void OnRegionChosen(string region)
 	{
 		DoLogin(_currentProvider);
